When a host presses start without choosing a map, the warning popup always shows a hard-coded English header, message and "Ok" button. The too-many-mods popup in the same menu, by contrast, is fully localized. Players using another language therefore get one untranslated dialog in an otherwise translated host screen.

The no-map popup should take its header and message from localized strings that can be assigned in the inspector. Its button should use the same localized OK text as the other popup. Scenes that have no translations assigned yet must keep showing the current English header and message, so nothing breaks before translators catch up.

Today `IsMapSelected` calls `UINotificationManager.Instance.ShowOkModalPopup` with three string literals: "Please select a map", "Unable to start without a map selected" and "Ok". A comment right above the call even notes that this text is fixed English, unlike the localized too-many-mods popup. The controller already has the localization building blocks. It serializes `LocalizedString` fields for the OK button and for the too-many-mods header and message, and calls `GetLocalizedString()` on them. The no-map popup is the one place that skipped this, so the gap is simply missing fields plus a literal call site.

The obvious move is to mirror the too-many-mods popup. That means two new serialized `LocalizedString` fields for the no-map header and message, with the button text coming from the existing `_okLocalizedString`. Reusing the OK string is deliberate. Both popups show the same kind of single-button dialog, and a second OK entry would be duplicate translation work.

The one thing I don't want to copy from the existing pattern is the hard requirement in `Start`. The current fields all go through `Preconditions.CheckNotNull`. If I add the new fields to that list, every scene or prefab holding this controller would start failing its checks until someone wires up table entries. In the inspector a serialized `LocalizedString` is normally a non-null instance, but it can have no table or entry assigned. The Localization package exposes that state as `IsEmpty`. So I treat the new fields as optional. When a field is null or empty, I fall back to the current English text. That keeps unconfigured scenes behaving exactly as they do now for the header and message. I'll leave a short comment in `Start` so nobody later adds them to the precondition list and reintroduces that problem.

To avoid writing the null/empty check twice inline, I'll add a small static helper. It takes a `LocalizedString` and a fallback string. It returns the fallback when the string is null or `IsEmpty`, and `GetLocalizedString()` otherwise. The two English texts become private constants next to `MaxMultiplayerModCount`. That way the fallback wording sits in one named spot rather than inside the popup call. The helper stays private, and no public member of the class changes. `StartHost` and `Refresh` keep their signatures and behaviour.

One visible difference is the button. With the new code it shows whatever `_okLocalizedString` resolves to in the active locale, instead of the literal "Ok". That is part of what is wanted. It cannot fail for lack of configuration, because `_okLocalizedString` is already required by the precondition check and already used the same way in `StartHost`.

Here are two concrete cases. First, a scene where neither new field is assigned. Pressing start with no map currently shows "Please select a map" / "Unable to start without a map selected" / "Ok". Afterwards it shows the same header and message, and the button reads the localized OK text. Second, a scene where both fields point at table entries and the player runs a non-English locale. Today they still see the English header and message. Afterwards they see the translated header and message from those entries. Either way, `IsMapSelected` still returns false and `StartHost` still does nothing else: no save and no scene load.

Edge cases are limited. One field can be set and the other left empty. Each falls back independently, so a half-translated popup is possible. That is still better than a fully English one. `GetLocalizedString()` is synchronous here, just as it is for the existing popup, so I'm not adding any new waiting or ordering concerns. The `StartHost` comment about `IsMapSelected` showing a popup stays accurate. The comment above the popup call, though, becomes false and has to be rewritten to describe the fallback.

A test would cover three situations. With empty localized fields and no selected map, the header and message equal the English fallbacks. With assigned entries, the header and message equal the resolved translations. In both of these cases the button text equals `_okLocalizedString.GetLocalizedString()`, and the method returns false. With a selected map, no popup is shown and it returns true.

@@ -49,9 +49,27 @@
         private LocalizedString _tooManyModsMessageLocalizedString;
 
         /// <summary>
+        /// Optional. When left empty, the no-map popup falls back to its English header.
+        /// </summary>
+        [SerializeField]
+        private LocalizedString _noMapSelectedHeaderLocalizedString;
+
+        /// <summary>
+        /// Optional. When left empty, the no-map popup falls back to its English message.
+        /// </summary>
+        [SerializeField]
+        private LocalizedString _noMapSelectedMessageLocalizedString;
+
+        /// <summary>
         /// Compared with &gt;, so exactly 200 mods is still allowed and 201 is rejected.
         /// </summary>
         private const int MaxMultiplayerModCount = 200;
+
+        /// <summary>
+        /// Shown when the matching no-map localized string has no entry assigned.
+        /// </summary>
+        private const string NoMapSelectedHeaderFallback = "Please select a map";
+        private const string NoMapSelectedMessageFallback = "Unable to start without a map selected";
 
         /// <summary>
         /// Passed as arguments to the too-many-mods message, so its text can show the limit through
@@ -73,6 +91,7 @@
             Preconditions.CheckNotNull(_okLocalizedString, this);
             Preconditions.CheckNotNull(_tooManyModsHeaderLocalizedString, this);
             Preconditions.CheckNotNull(_tooManyModsMessageLocalizedString, this);
+            // The no-map strings are optional and deliberately not checked; they fall back to English.
         }
 
         /// <summary>
@@ -192,15 +211,32 @@
 
         private bool IsMapSelected()
         {
-            // The popup text here is fixed English, unlike the localized too-many-mods popup.
+            // Header and message come from the localized strings when they are set, otherwise the
+            // English fallbacks are shown. The button uses the same localized ok text as the
+            // too-many-mods popup.
             if (_mapListUIController.SelectedMap == null)
             {
-                UINotificationManager.Instance.ShowOkModalPopup("Please select a map",
-                    "Unable to start without a map selected",
-                    "Ok", null);
+                UINotificationManager.Instance.ShowOkModalPopup(
+                    GetLocalizedStringOrFallback(_noMapSelectedHeaderLocalizedString, NoMapSelectedHeaderFallback),
+                    GetLocalizedStringOrFallback(_noMapSelectedMessageLocalizedString, NoMapSelectedMessageFallback),
+                    _okLocalizedString.GetLocalizedString(),
+                    null);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A LocalizedString with no table entry assigned counts as empty and returns the fallback.
+        /// </summary>
+        private static string GetLocalizedStringOrFallback(LocalizedString localizedString, string fallback)
+        {
+            if (localizedString == null || localizedString.IsEmpty)
+            {
+                return fallback;
+            }
+
+            return localizedString.GetLocalizedString();
         }
 
         #region Refresh
